The mail-profile prefs patterns only recognise server keys with a one-digit number. The fixed start offsets also only fit those keys. A profile with ten or more accounts has lines such as mail.server.server10.directory, and those are silently skipped, so their mail folders are never found.

We need a way to read the directory or name value from a prefs line for any server number. It must not depend on how long the key is. The existing patterns and offsets must keep working as they do today.

Today the class offers `THUNDERBIRD_PREFS_DIRECTORY_REGEX` and `THUNDERBIRD_PREFS_NAME_REGEX`. Both require exactly one `[0-9]` after `server`. Two fixed offsets go with them: `THUNDERBIRD_PREFS_DIRECTORY_START` = 44 and `THUNDERBIRD_PREFS_NAME_START` = 39. The comments say these offsets are the prefix lengths for a one-digit key.

The comment on the patterns admits that keys like server10 match neither of them. Offsets and patterns are coupled in that way. Allowing more digits would not be enough, because a two-digit key pushes the value one character further along. A substring taken at 44 would then start one character late. Any reader built on these constants is therefore limited to server1 through server9.

I could widen `[0-9]` to `[0-9]+` in place. That would quietly change what existing code gets. Callers that cut the line at a fixed offset would start receiving lines where that offset is wrong, and would read corrupted paths. That is worse than skipping the line. So I leave the old patterns and offsets exactly as they are. Instead I add two new patterns that accept `[0-9]+` and capture the quoted value in a named group, plus a static helper that runs one of them against a line. Because the helper takes the value from the capture, the key length no longer matters. Callers can move over one at a time.

The capture is `(?:[^"\\]|\\.)*` followed by the closing quote, which has a few consequences:
- An escaped quote or backslash inside the value does not end it early.
- The value comes back exactly as written in the file, escapes included. That is what a substring of the raw line would have given too, so no unescaping is introduced.
- A line whose key is not a server directory or name does not match, and the helper returns false with a null value.
- If someone passes one of the old patterns, the match may succeed but the named group will not. I check the group's success as well, so the helper returns false rather than an empty string.

For the edits themselves, I need `System.Text.RegularExpressions` imported, since the file has no usings yet. The header comment and the comment on the old patterns are updated to point at the new reader. No existing constant, enum value or text changes. A test should cover five cases: one-digit and two-digit directory lines, a name line, a line with an escaped quote in the value, and an unrelated pref line that must return false.

Two examples show the difference. For `user_pref("mail.server.server1.directory", "C:\\Mail\\a");` the old directory pattern matches, and the value starts at index 44 because the prefix is 11 + 29 + 4 characters. The new helper returns `C:\\Mail\\a`. For `user_pref("mail.server.server10.directory", "C:\\Mail\\b");` the old pattern fails, because after `1` it expects a literal dot but finds `0`. The prefix there is 45 characters, so offset 44 would be wrong anyway. The new pattern matches, and the helper returns `C:\\Mail\\b`.

@@ -1,8 +1,11 @@
 /*
  * Shared constants for backup handling: mode and target codes, Y/N flags, mail-profile file names
- * with the patterns and offsets used to read server lines from its preferences file, a shutdown
- * script timeout in minutes, and a result status enum stored as short.
+ * with the patterns and offsets used to read server lines from its preferences file, a helper
+ * that reads such a line for any server number, a shutdown script timeout in minutes, and a
+ * result status enum stored as short.
  */
+using System.Text.RegularExpressions;
+
 namespace FenreTix.Common
 {
     public class BackupConst
@@ -34,10 +37,19 @@
         public const int   THUNDERBIRD_PREFS_NAME_START  = 39;
         /// <summary>
         /// The [0-9] class matches exactly one digit, so keys such as server10 match neither
-        /// pattern.
+        /// pattern. To read lines for any server number, use the value patterns below with
+        /// TryGetPrefsServerValue.
         /// </summary>
         public const string THUNDERBIRD_PREFS_DIRECTORY_REGEX = "^user_pref\\(\"mail\\.server\\.server[0-9]\\.directory\", \"";
         public const string THUNDERBIRD_PREFS_NAME_REGEX      = "^user_pref\\(\"mail\\.server\\.server[0-9]\\.name\", \"";
+
+        /// <summary>
+        /// Accept any number of digits after "server" and capture the quoted value, escapes
+        /// included as written, in the group named by THUNDERBIRD_PREFS_VALUE_GROUP.
+        /// </summary>
+        public const string THUNDERBIRD_PREFS_VALUE_GROUP = "value";
+        public const string THUNDERBIRD_PREFS_DIRECTORY_VALUE_REGEX = "^user_pref\\(\"mail\\.server\\.server[0-9]+\\.directory\", \"(?<" + THUNDERBIRD_PREFS_VALUE_GROUP + ">(?:[^\"\\\\]|\\\\.)*)\"";
+        public const string THUNDERBIRD_PREFS_NAME_VALUE_REGEX      = "^user_pref\\(\"mail\\.server\\.server[0-9]+\\.name\", \"(?<" + THUNDERBIRD_PREFS_VALUE_GROUP + ">(?:[^\"\\\\]|\\\\.)*)\"";
 
         public const int SHUTDOWN_SCRIPT_TIMEOUT_MINUTES = 180;
 
@@ -47,5 +59,23 @@
             FAILURE     = 1,
             LOCK_FAILED = 2,
         }
+
+        /// <summary>
+        /// Reads the quoted value from a prefs line using THUNDERBIRD_PREFS_DIRECTORY_VALUE_REGEX
+        /// or THUNDERBIRD_PREFS_NAME_VALUE_REGEX. Returns false, with value set to null, when the
+        /// line does not match or the pattern has no value group.
+        /// </summary>
+        public static bool TryGetPrefsServerValue(string line, string pattern, out string value)
+        {
+            value = null;
+            Match match = Regex.Match(line, pattern);
+            Group group = match.Groups[THUNDERBIRD_PREFS_VALUE_GROUP];
+            if (!match.Success || !group.Success)
+            {
+                return false;
+            }
+            value = group.Value;
+            return true;
+        }
     }
 }
